The game-wide statics have no single place that puts them back to how they start. Every screen that begins a new round has to clear score, coins, record flags, speed and state by hand, and any field it forgets carries over from the last round. In the editor, a second play session can inherit values from the first. Switching to the second color table also makes `mColor` share its array with that table.

Wanted: a round reset, a full reset to the declared values, a fresh reset before the first scene loads, and color switching that gives `mColor` its own rows.

GameModel is only a bag of public static fields. Its Start and Update bodies are empty, and its one piece of logic is the pair of private ScaleX/ScaleY helpers. Everything that gives these fields their starting values is the field initializers, and those run once, when the type is first touched. Nothing in the class can put a field back to what it was declared with.

That matters because the fields mix two lifetimes. Some clearly belong to one round: `_mScore`, `mScore`, `mScoreInf`, `mCoinCounter`, the `mSaveScore` and `mIsNotifiedRecord` flags, the speed pair `_GameSpeed` and `_ConsumeSpeedSlower`, and `_GameState`. Others describe the player or the session: the unlocked level, total coins, mode and pattern ids, sound flags, the unlock fields, the color choice and the current scene. From what I know of the program, gameplay code adds to `mScoreInf` and `mCoinCounter`, and the button code clears `mIsNotifiedRecord` and `mSaveScore` directly. So each caller that starts a round has to know the full list of round fields. When a new round field is added, every one of those call sites silently becomes incomplete.

The first piece is a static ResetRound that clears exactly the round fields. It returns `_GameState` to GameStateStanding and leaves everything else alone. The current scene stays, because a round restart happens inside a scene rather than between scenes. `mUnlockCounter` is also incremented during play, but I am not sure it is per round rather than progress toward an unlock. Leaving it to the full reset is the safer choice: clearing it per round could take away progress, while not clearing it changes nothing about today's behaviour.

The second piece is ResetAll. It calls ResetRound and then writes every remaining field back to the value it is declared with: 1 for `mUnLockedLevel`, `mWireTypeMode`, `mGameModeId`, `mPatternId`, `mSingle` and `mSingleColorId`; 0 for `mTotalCoins`, `mUnlockId` and `mUnlockCounter`; false for the boolean flags; null for `_menuSound`; and SoundPopup for `_GameScene`. It does not touch PlayerPrefs. Values that are persisted, such as the unlock id, are already reloaded from PlayerPrefs by their screens, and a reset must not wipe saved progress.

The repeated literals in ResetAll are the cost of this approach. I considered introducing named default constants and pointing the field initializers at them. That would touch every declaration line and spread the change across the whole field block for little gain, since these defaults have not moved. Instead I add a short comment above the round fields that names ResetRound, and the class header now says the fields are reset, so anyone adding a field sees where it must also be cleared.

The third piece addresses the editor. With domain reloading turned off for faster play mode, statics survive between play sessions. A score of 40 and a GameStateGameOver state from the last run would then be the starting values of the next one. A private static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad calls ResetAll before the first scene's objects wake up. With normal domain reloading the fields already hold their declared values at that moment, so the call changes nothing there. That makes it safe to add unconditionally. The attribute lives in UnityEngine, which the file already imports.

The color tables have their own problem. The comment on `mColor` says it starts with the same contents as `mColorData1` but as a separate array, and the initializer does build a distinct literal. But when the changed color type is on, gameplay assigns `GameModel.mColor = GameModel.mColorData2`. After that, `mColor` and `mColorData2` are the same object, so any write through `mColor[i][j]` would rewrite the source table. There is also no way back to the first table short of another bare assignment, which would alias `mColorData1` the same way.

I add SetColorType(bool). It sets `mIsChageColorType` and builds `mColor` from a row-by-row copy of the chosen table, using a private CopyColorTable helper that clones each inner string array. The flag and the table then always agree, and `mColor` never shares rows with either source. ResetAll uses SetColorType(false), which returns `mColor` to a fresh copy of the first table's contents. The existing direct assignment in gameplay still compiles and behaves as it does today. Moving that caller over is a separate step, and nothing here forces it. The comment on `mColor` is rewritten so it no longer implies the separation always holds.

One edge case: if a source table has already been aliased and mutated, the copy carries the mutated values. The reset copies the tables; it does not rebuild them from the literals. I accept that, because SetColorType prevents new aliasing from then on.

Two examples. Suppose a round ends with `mScore` at 40, `mCoinCounter` at 9, `mIsNotifiedRecord` true and `_GameState` at GameStateGameOver. Today those values remain until some caller happens to overwrite each one. After ResetRound they are 0, 0, false and GameStateStanding, while `mUnLockedLevel`, `mTotalCoins` and `_GameScene` keep whatever they held. For the colors: today, after the gameplay assignment, `ReferenceEquals(mColor, mColorData2)` is true. After SetColorType(true), `mColor[0][2]` is "Sky Blue" and `mColor[0][1]` is "4", yet neither `mColor` nor `mColor[0]` is the same object as the corresponding table array. Writing "Red" into `mColor[0][2]` leaves `mColorData2[0][2]` as "Sky Blue".

Tests should pin down three things. First, ResetRound clears only the round fields and leaves `_GameScene`, `mUnlockCounter` and the unlock level untouched. Second, ResetAll restores every declared default, including `_GameScene` to SoundPopup and `mColor` to the first table's contents. Third, after SetColorType in either direction, `mColor` has the chosen table's values, `mIsChageColorType` matches the argument, and no row is reference-equal to a source row. The test project already reflects over every type in the assembly except generic type definitions. The new members are static methods on an existing type, so they should not disturb that sweep, although this is still to be checked.

@@ -3,11 +3,16 @@
  * to an instance. The fields cover score, sound flags, speed, unlocked level, coins, mode, pattern
  * and color ids, color tables, and the current GameState and GameScene. Start and Update have
  * empty bodies, so the component does no work of its own; the class is used through its statics.
+ * ResetRound clears the values one round builds up, ResetAll puts every field back to the value
+ * it is declared with, and ResetAll also runs once before the first scene loads, so values from
+ * an earlier play session in the editor do not carry over. PlayerPrefs are never touched here.
  */
 using UnityEngine;
 
 public class GameModel : MonoBehaviour {
 
+    // Round values: ResetRound clears _mScore, mScore, mCoinCounter, mScoreInf, the speed
+    // fields, mSaveScore, mIsNotifiedRecord and _GameState. Add new per-round fields there too.
     public static int _mScore = 0;
     public static int mScore;
 
@@ -38,13 +43,35 @@
 
     /// <summary>
     /// Each row holds three strings: a zero-based position, a number and a color name. mColor
-    /// starts with the same contents as mColorData1 but is a separate array.
+    /// starts with the same contents as mColorData1 but is a separate array. SetColorType and
+    /// ResetAll fill mColor with row copies of a table, so writes to mColor never reach the
+    /// tables; assigning a table to mColor directly makes the two share the same array.
     /// </summary>
     public static string [][] mColor = new string[][]{new string[]{"0","1","Red"},new string[]{"1","2","Green"},new string[]{"2","3","Yellow"}};
     public static string [][] mColorData1 = new string[][]{new string[]{"0","1","Red"},new string[]{"1","2","Green"},new string[]{"2","3","Yellow"}};
     public static string [][] mColorData2 = new string[][]{new string[]{"0","4","Sky Blue"},new string[]{"1","5","Pink"},new string[]{"2","6","Purple"}};
 
     public static bool mIsChageColorType = false;
+
+    /// <summary>
+    /// Sets mIsChageColorType and fills mColor with a copy of mColorData2 when changed is true,
+    /// or of mColorData1 when it is false.
+    /// </summary>
+    public static void SetColorType(bool changed)
+    {
+        mIsChageColorType = changed;
+        mColor = CopyColorTable(changed ? mColorData2 : mColorData1);
+    }
+
+    private static string[][] CopyColorTable(string[][] source)
+    {
+        string[][] copy = new string[source.Length][];
+        for (int i = 0; i < source.Length; i++)
+        {
+            copy[i] = (string[])source[i].Clone();
+        }
+        return copy;
+    }
 
     public static bool mSaveScore = false;
     public static bool mIsNotifiedRecord = false;
@@ -76,9 +103,16 @@
 
     /// <summary>
     /// State before any scene logic runs: the standing state and the SoundPopup scene.
+    /// ResetAll returns both to these values; ResetRound returns only the state.
     /// </summary>
     public static GameState _GameState = GameState.GameStateStanding;
     public static GameScene _GameScene = GameScene.SoundPopup;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnLoad()
+    {
+        ResetAll();
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -91,6 +125,48 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Clears what a single round builds up: score, coin counter, infinite score, record flags
+    /// and speed, and returns the state to GameStateStanding. Unlocks, totals, mode, pattern,
+    /// color and sound settings and the current scene stay as they are.
+    /// </summary>
+    public static void ResetRound()
+    {
+        _mScore = 0;
+        mScore = 0;
+        mCoinCounter = 0;
+        mScoreInf = 0;
+        mSaveScore = false;
+        mIsNotifiedRecord = false;
+        _GameSpeed = 0;
+        _ConsumeSpeedSlower = false;
+        _GameState = GameState.GameStateStanding;
+    }
+
+    /// <summary>
+    /// Puts every static field back to the value it is declared with, as on a fresh start.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetRound();
+        _isSoundEnabled = false;
+        _IsBackgroundSoundPlaying = false;
+        mUnLockedLevel = 1;
+        mTotalCoins = 0;
+        mWireTypeMode = 1;
+        mIsTimeAttack = false;
+        _menuSound = null;
+        mGameModeId = 1;
+        mPatternId = 1;
+        mUnlockId = 0;
+        mUnlockCounter = 0;
+        mIsUnlockedMode = false;
+        mSingle = 1;
+        mSingleColorId = 1;
+        SetColorType(false);
+        _GameScene = GameScene.SoundPopup;
+    }
     /// <summary>
     /// Same 480x800 scaling as GuiButton: at 720 wide, ScaleX(100) returns 150.
     /// </summary>
